The asset mapping ties its four child collections to an asset through required foreign keys, but says nothing about what happens to the children when the asset is deleted. Whoever builds the model can choose only the schema. Let them also state whether deletes cascade to all four collections, so that installations that must not lose child rows can say so. Existing construction must map exactly as before.

The present constructor takes a schema and nothing else. At its end it declares SnmpInfos, AssetMacAddresses, Operatingsystems and AssetCustom with WithRequired and HasForeignKey, then stops. The result of HasForeignKey is dropped, so delete behaviour is never configured here and falls to Entity Framework's conventions. For a required one-to-many relationship the stock convention turns cascading on. That may be what most users want, but it is implicit, and a caller who wants the opposite has no way to ask for it through this mapping.

I want a second constructor argument, a nullable bool, with the schema-only constructor forwarding null. Nullable matters: a plain bool defaulting to true would look equivalent, but it would force cascading on even in a context that has removed the cascade convention. Null means the mapping stays silent, as it is today. Removing that convention for the whole context is the other route, but it affects every required relationship in the model, not only the ones that hang off an asset. One flag for all four collections is enough, because they are declared alike and I see no reason here to treat one differently. I keep the single-argument constructor as a real overload and do not fold it into an optional parameter, so code already compiled against it, or creating the mapping by reflection, still finds it.

Take new AssetMap("dbo"). Under the present lines the four relationships carry no explicit delete setting, and with the stock conventions they cascade. Under the new lines null is forwarded, the HasValue check fails, and the result is the same. Now take new AssetMap("dbo", false). Today that does not compile; afterwards WillCascadeOnDelete(false) is applied to each of the four relationships, and the explicit setting wins over the convention. Passing true makes cascading explicit, even where the convention has been removed.

Turning cascading off has a consequence worth knowing. The foreign keys remain required, so children cannot be detached by nulling the key. Deleting an asset whose children are loaded then fails on SaveChanges unless the caller deletes the children first, and children that are not loaded are protected only by whatever constraint the database holds. The mapping alone does not alter an existing database: a constraint already created with cascade keeps it until a migration or script changes it. Choosing a value that differs from the convention also changes the model, so migrations will probably pick up a difference; with null they should see none.

A test should build a model three times, with null, true and false, and read the delete behaviour of each of the four associations from the metadata. The null case should match the schema-only constructor, and the false case should show no cascade on any of them. Checking all four matters, since forgetting one would otherwise go unnoticed. The foreign key expressions stay as they are, including the AssetId spelling on Operatingsystems.

@@ -31,7 +31,20 @@
         {
         }
         
-        public AssetMap(string schema)
+        /// <summary>
+        /// Leaves the delete behaviour of the child collections to Entity Framework's conventions.
+        /// </summary>
+        public AssetMap(string schema) :
+                this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// `cascadeDelete` applies to all four child collections: true deletes the children along
+        /// with their asset, false turns cascading off, and null leaves the choice to Entity
+        /// Framework's conventions.
+        /// </summary>
+        public AssetMap(string schema, System.Nullable<bool> cascadeDelete)
         {
             // The schema argument is passed with the table name, so one mapping can target the
             // same table under different schemas.
@@ -116,13 +129,23 @@
             // Each relationship is one-to-many with no navigation back from the child.
             // `WithRequired` makes the child's foreign key non-nullable, so a child row cannot
             // exist without its asset.
-            this.HasMany(a => a.SnmpInfos).WithRequired().HasForeignKey(a => a.AssetID);
-            this.HasMany(a => a.AssetMacAddresses).WithRequired().HasForeignKey(a => a.AssetID);
+            var snmpInfos = this.HasMany(a => a.SnmpInfos).WithRequired().HasForeignKey(a => a.AssetID);
+            var assetMacAddresses = this.HasMany(a => a.AssetMacAddresses).WithRequired().HasForeignKey(a => a.AssetID);
             // The operating-system collection uses a foreign key property spelled `AssetId`,
             // unlike the `AssetID` used by the other three collections; each call must name the
             // property exactly as it is declared on its own child type.
-            this.HasMany(a => a.Operatingsystems).WithRequired().HasForeignKey(a => a.AssetId);
-            this.HasMany(a => a.AssetCustom).WithRequired().HasForeignKey(a => a.AssetID);
+            var operatingsystems = this.HasMany(a => a.Operatingsystems).WithRequired().HasForeignKey(a => a.AssetId);
+            var assetCustom = this.HasMany(a => a.AssetCustom).WithRequired().HasForeignKey(a => a.AssetID);
+            // An explicit setting overrides the cascade convention, so it is only made when the
+            // caller asked for one. With cascading off, the children must be deleted before
+            // their asset, because their foreign keys cannot be set to null.
+            if (cascadeDelete.HasValue)
+            {
+                snmpInfos.WillCascadeOnDelete(cascadeDelete.Value);
+                assetMacAddresses.WillCascadeOnDelete(cascadeDelete.Value);
+                operatingsystems.WillCascadeOnDelete(cascadeDelete.Value);
+                assetCustom.WillCascadeOnDelete(cascadeDelete.Value);
+            }
         }
     }
 }
